The example only checks that it gets exactly three arguments. A mistyped folder, a file, or an empty string is passed straight to the tree as a root, and the window opens anyway. The user gets no hint of which argument was wrong.

The `Plain` helper also has two weak spots. With no colour bands it throws a bare divide-by-zero. With more bands than pixel rows it quietly produces an empty bitmap. When the height does not divide evenly, it leaves the bottom rows unpainted.

Wanted: every bad folder argument is named on stderr before any window is created, `Plain` rejects unusable band counts with a clear message, and `Plain` paints every row.

Today `Main` rejects anything but three arguments and then builds the whole skinned form. It hands `args[0]`, `args[1]` and `args[2]` to `Root`, `Root1` and `Root2` without ever asking whether they name folders. What `MultiDirectoryTreeView` does with a path that does not exist probably depends on how it watches its roots. It may show an empty branch, or it may throw once the form is running. Either way, the user sees a window instead of being told which argument was wrong. This is the same kind of input the usage line already guards, so the check belongs beside it, before the form and its bitmaps are created.

I want the check to report every bad root, not just the first. Someone who mistypes two paths should see both in one run, not fix one and then meet the next. So I loop over `args` and print "obteDorExample: no such folder: " followed by the path for each one that fails `Directory.Exists`. I set a flag as I go and return after the loop, the same way the usage branch returns. `Directory.Exists` is false for a path that names a file, for an empty string, and for a folder that is missing. All three are cases where the tree has nothing sensible to show. The call needs `System.IO`, so that import comes along.

One alternative is to let the tree fail and catch the exception around `Application.Run`. That is worse: by then a window exists, and the exception would come from whatever the control happens to do, not from a message that names the argument. Another alternative is to resolve each root with `Path.GetFullPath`. That would change what the tree displays as its roots, which this task does not ask for.

`Plain` has its own input problems. It computes `int h = height / bands.Length` after the `Bitmap` is already allocated. With no bands, that line throws `DivideByZeroException`, which the current comment admits, and the bitmap leaks. With more bands than rows, for example `Plain(16, 3, "", a, b, c, d)`, `h` is 0. Every `FillRectangle` then gets a zero height, and the method returns a fully transparent bitmap without complaint. A BitmapButton or skin fed that bitmap would show nothing, and nothing would point back at the call. I move both checks to the top of the method, before the allocation. Each throws an `ArgumentException` that names the parameter: "bands" for zero bands, and "height" with the actual numbers when there are fewer rows than bands.

The remainder rows are the third gap. `Plain(6, 13, "", frame, frame)` currently gives `h = 6` and paints rows 0–5 and 6–11. Row 12 stays transparent, and a skin edge piece would show a seam there. With the change, the last band's height becomes `height - i * h`. In that example the second band covers rows 6–12, seven rows, and every pixel is painted. The other bands keep height `h` and start at `i * h` as before. Any consumer that slices the bitmap into equal states of `height / n` therefore still finds each state where it expects it. The extra rows only land below the last slice. The label is still drawn 2 pixels into each band at `i * h + 2`, so text placement does not move.

All calls in `Main` today use heights that divide evenly: 12 by 2, 48 by 2, 64 and 80 and 96 by 4. So the generated bitmaps are pixel-for-pixel the same as now, and the only visible change to a normal run is the folder check. One comment becomes false, the one above `int h` that says remainder rows are left unpainted and that zero bands throw, and the file header's description of `Plain` and the folders leaves out the new behaviour. I rewrite both to describe the new behaviour.

Edge cases I considered: an argument with trailing whitespace fails `Directory.Exists` and is reported with the whitespace in the message. That is acceptable, since the printed path shows exactly what was passed. A non-positive width is already rejected by the `Bitmap` constructor, so I add nothing for it. A height of zero with one band is caught by the new `height < bands.Length` check before that constructor runs.

A test should pin down several cases. `Plain` with zero bands throws `ArgumentException` for "bands". `Plain(16, 3, ...)` with four bands throws for "height". `Plain(6, 13, "", Color.Red, Color.Blue)` has row 12 painted blue and row 5 painted red. An evenly divided call still paints each band at `i * h` with height `h`. For `Main`, running it with one missing folder among three should print one "no such folder" line and return without calling `Application.Run`. Running it with three real folders should behave as before.

@@ -1,11 +1,13 @@
 /*
- * Builds a demo window entirely from generated bitmaps. Plain paints horizontal colour bands, and
- * Main hands those bitmaps to a SkinableForm as its frame pieces and caption buttons. The form is
- * filled with a MultiDirectoryTreeView over the three command-line folders. A BitmapButton at the
- * bottom writes the number of selected tree nodes into the form's caption when clicked.
+ * Builds a demo window entirely from generated bitmaps. Plain paints horizontal colour bands, the
+ * last band taking any leftover rows, and Main hands those bitmaps to a SkinableForm as its frame
+ * pieces and caption buttons. The form is filled with a MultiDirectoryTreeView over the three
+ * command-line folders, each of which must exist. A BitmapButton at the bottom writes the number
+ * of selected tree nodes into the form's caption when clicked.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using obteDor;
 
@@ -17,16 +19,26 @@
         // A plain bitmap of equal bands, one a state: 2 for the skin's pieces, 4 for a BitmapButton.
         static Bitmap Plain(int width, int height, string text, params Color[] bands)
         {
+            // Every state needs at least one pixel row, so no bands, or more bands than rows,
+            // cannot make a usable bitmap; both are refused before anything is allocated.
+            if (bands.Length == 0)
+            {
+                throw new ArgumentException("at least one band is needed", "bands");
+            }
+            if (height < bands.Length)
+            {
+                throw new ArgumentException("height " + height + " is less than the " + bands.Length + " bands", "height");
+            }
             Bitmap b = new Bitmap(width, height);
-            // Integer division: a 12-pixel height with 2 bands gives bands 6 pixels high, and any
-            // remainder rows at the bottom are left unpainted; with no bands at all this division
-            // throws.
+            // Integer division: a 12-pixel height with 2 bands gives bands 6 pixels high; any
+            // remainder rows at the bottom go to the last band, so no row is left unpainted.
             int h = height / bands.Length;
             using (Graphics g = Graphics.FromImage(b))
             {
                 for (int i = 0; i < bands.Length; i++)
                 {
-                    g.FillRectangle(new SolidBrush(bands[i]), 0, i * h, width, h);
+                    int rows = i == bands.Length - 1 ? height - i * h : h;
+                    g.FillRectangle(new SolidBrush(bands[i]), 0, i * h, width, rows);
                     // The label is drawn 2 pixels into every band, so each state carries the same
                     // text; an empty string leaves the bands plain.
                     g.DrawString(text, SystemFonts.DefaultFont, Brushes.White, 2, i * h + 2);
@@ -43,6 +55,21 @@
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: obteDorExample ROOT ROOT1 ROOT2");
+                return;
+            }
+            // Each root must be an existing folder. Every one that is not is named here, and the
+            // program returns before any window is created.
+            bool missing = false;
+            foreach (string root in args)
+            {
+                if (!Directory.Exists(root))
+                {
+                    Console.Error.WriteLine("obteDorExample: no such folder: " + root);
+                    missing = true;
+                }
+            }
+            if (missing)
+            {
                 return;
             }
             Color frame = Color.SteelBlue;
